The DocumentType and DataType getters of the call logger each carry a full copy of the same logging sequence: entry message, timing, return message, and warning with rethrow. The copies differ only in the name they log and the property they forward to, so any adjustment to getter logging must be made twice and can drift apart. Keep that sequence in one place for both getters. Log levels, message templates, logged values, returned types and the exceptions that reach callers must stay as they are; only the stack traces of exceptions may show extra frames. The creation method is out of scope.

Both getters do the same work today. Each one declares a methodName constant, creates a StringBuilder, logs the entry message at debug level, starts a Stopwatch, and reads the matching property from __item0 inside a try block. On success it stops the stopwatch, logs the return message with the value and the elapsed milliseconds, and returns the value. On failure it logs a warning with the exception and rethrows it.

When I compare the two bodies, only two things differ: the nameof expression inside methodName, and the property read from __item0. Everything else is a repeated copy, apart from one comment about the empty arguments that only the DataType getter has. That comment applies equally to DocumentType, so the explanation is already uneven between the copies, and a later change to a template or to the timing could go the same way.

The StringBuilder is also pointless in these two members. Nothing is ever appended to sbArgs, so sbArgs.ToString() is always an empty string. It looks like something carried over from a member that does have arguments to format. A getter never has any, so string.Empty passes the same value to the logger and says directly what is meant.

I put the shared sequence into a private method, GetLoggedType, which takes the method name and a function that reads the property from a creator. Each getter keeps its own methodName constant, because the name is really specific to that member and nameof keeps it tied to the property. The helper does the rest and passes __item0 to the function inside the try block, so the getters themselves no longer touch the wrapped creator or the logger.

The helper returns Type rather than being generic. Both getters return Type, so __retVal keeps exactly the static type it has now when it is passed to _logger.Debug, and the call should bind to the same overload as before. A generic helper could have taken in the creation method as well, but that member formats real arguments and would need a lambda capturing all of them on every call. I prefer to leave it alone and remove the duplication where the two bodies are truly identical.

The functions passed in are static lambdas that receive the creator as a parameter, so they capture nothing and the compiler can reuse one delegate for each getter. I also put DebuggerStepThrough on each lambda. A lambda is compiled into a method of its own, probably in a nested type that a class-level attribute does not reach, and stepping into a getter should still pass through the logging code to the wrapped creator without stopping on the way.

Take a wrapped creator whose DocumentType is typeof(string). Under the present lines, the entry message carries a name ending in VolumeGripViewRepresentationCreator.get_DocumentType and an empty Arguments value. The return message then carries the same name, System.String and the elapsed milliseconds, and the caller receives typeof(string). Under the new lines the getter passes that same name to GetLoggedType, which writes the same two messages with the same values and returns typeof(string). The stopwatch now also covers one delegate invocation, which is negligible at the millisecond precision being logged.

Now take a wrapped creator whose DataType throws InvalidOperationException. Today the entry message is followed by a warning that has the name and the exception but no duration, and the bare throw lets the same exception object continue to the caller. The helper keeps that catch block with its bare throw, so the order, the level and the exception are unchanged. The one visible difference is that the stack trace can contain frames for the lambda and for GetLoggedType, and a logger that captures the exception in detail would record them too. I accept that, since the exception's type and message are not affected.

The order of steps around the try block matters as well, and I keep it. The entry message is written before the stopwatch starts, so its cost is not measured, and it sits outside the try block, so a failure of the logger at that point does not produce the warning. The comment at the top of the file also needs a small correction. It says the argument text is built in each member, which stops being true for the getters, so it should mention the shared helper and speak only of the text being logged.

Tests should use a fake creator and a recording logger. For each getter they should pin down the returned Type, the two debug messages with their templates and order, the member-specific name and the empty Arguments value. Giving DocumentType and DataType different types on the fake matters, because the likeliest mistake here is passing the wrong property or the wrong name to the shared method. A throwing fake should show one entry message, one warning and no return message, with the very same exception instance reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Logs each call made to a wrapped view representation creator at debug level when it starts and
  * when it returns, including how long the inner call took. This covers the creation method and
- * both type getters. The same sequence runs in each member: the argument text is built and logged,
- * a stopwatch is started, and the call is forwarded. Then the result and milliseconds are logged.
+ * both type getters, which share one helper. The same sequence runs for each member: the argument
+ * text is logged, a stopwatch is started, and the call is forwarded. Then the result and
+ * milliseconds are logged.
  * When the wrapped creator throws, a warning is logged and the exception is rethrown, so results
  * and errors reach the caller unchanged.
  */
@@ -82,25 +83,7 @@
 			get
 			{
 				const string methodName = $"Eldeza.CadViewDocuments.VolumeGripViewRepresentationCreator.get_{nameof(DocumentType)}";
-				StringBuilder sbArgs = new StringBuilder();
-
-				_logger.Debug("{MethodName} is called {Arguments}", methodName, sbArgs.ToString());
-
-				var stopwatch = Stopwatch.StartNew();
-				try
-				{
-					var __retVal = __item0.DocumentType;
-
-					stopwatch.Stop();
-					_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __retVal, stopwatch.ElapsedMilliseconds);
-
-					return __retVal;
-				}
-				catch (Exception __ex)
-				{
-					_logger.Warning("{MethodName} throws {@Exception}", methodName, __ex);
-					throw;
-				}
+				return GetLoggedType(methodName, [DebuggerStepThrough] static (creator) => creator.DocumentType);
 			}
 		}
 
@@ -109,26 +92,7 @@
 			get
 			{
 				const string methodName = $"Eldeza.CadViewDocuments.VolumeGripViewRepresentationCreator.get_{nameof(DataType)}";
-				StringBuilder sbArgs = new StringBuilder();
-
-				// With no arguments to format, the Arguments value is an empty string.
-				_logger.Debug("{MethodName} is called {Arguments}", methodName, sbArgs.ToString());
-
-				var stopwatch = Stopwatch.StartNew();
-				try
-				{
-					var __retVal = __item0.DataType;
-
-					stopwatch.Stop();
-					_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __retVal, stopwatch.ElapsedMilliseconds);
-
-					return __retVal;
-				}
-				catch (Exception __ex)
-				{
-					_logger.Warning("{MethodName} throws {@Exception}", methodName, __ex);
-					throw;
-				}
+				return GetLoggedType(methodName, [DebuggerStepThrough] static (creator) => creator.DataType);
 			}
 		}
 		/// <summary>
@@ -136,5 +100,30 @@
 		/// </summary>
 		private readonly IViewRepresentationCreator __item0;
 		private readonly ILogger _logger;
+
+		/// <summary>
+		/// Reads a type from the wrapped creator and logs the call with its result or exception.
+		/// </summary>
+		private Type GetLoggedType(string methodName, Func<IViewRepresentationCreator, Type> getter)
+		{
+			// A getter has no arguments to format, so the Arguments value is an empty string.
+			_logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
+
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var __retVal = getter(__item0);
+
+				stopwatch.Stop();
+				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __retVal, stopwatch.ElapsedMilliseconds);
+
+				return __retVal;
+			}
+			catch (Exception __ex)
+			{
+				_logger.Warning("{MethodName} throws {@Exception}", methodName, __ex);
+				throw;
+			}
+		}
 	}
 }
